When phase is switched on but the controller has no phase image, only the phase control itself shows this. The code that owns the handler is never told. Let interested code be notified at that moment, so the rest of the tab can react, and keep the on-screen message as it is.

When the phase box changes, the handler passes the change to the controller. If the box is now checked, it asks Controller.PhaseEnabled(). A false answer leads only to SetErrorState(), which puts the image-not-found message on the phase control. The answer is then dropped, so whatever created the handler cannot tell a successful check from a failed one. AdjustImageChannelsControl constructs this handler with its own controller and binding muteable, so it is a natural place to react, for instance by adjusting something else on the tab.

I want a plain event, PhaseUnavailable, raised right where the answer is known. A readable flag would also carry the information, but the owner would have to know when to look, and the user can tick the box at any time. Raising the event from SetErrorState() is tempting, but that method is public and documented as only showing the message. Anyone calling it directly would then set off a notification without any availability check behind it, so I keep the two apart and say so in the event's comment.

Order matters a little. The message goes up first and the event comes last, so a subscriber finds the control already in its error state, and nothing in the handler runs after the subscriber returns. With no subscribers the event is null, so I copy it to a local and test that before calling. The arguments are empty because the sender, the handler itself, is enough to identify the source. Nothing about construction changes, so existing callers carry on as they are.

Take a box being checked while PhaseEnabled() returns false: today the message appears and nothing else happens; afterwards the message appears and PhaseUnavailable fires once. With PhaseEnabled() returning true, or with the box being unchecked, there is neither message nor event, before or after. The early return above the controller call still skips all of it. A test should pin down those cases, plus a direct SetErrorState() call that raises nothing, and a failed check with no subscriber that does not throw.

@@ -100,7 +100,13 @@
             Controller.PhaseCheck_CheckedChanged(Control, e);
             if (Control.PhaseCheck.Checked)
                 if (!Controller.PhaseEnabled())
+                {
                     SetErrorState();
+                    // Raised last, so subscribers find the message already on the control.
+                    EventHandler handler = PhaseUnavailable;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
         }
 
         /// <summary>
@@ -159,6 +165,14 @@
 
         #region Apis
         /// <summary>
+        /// Raised when phase has just been checked and the controller reports that it is not
+        /// available. The control already shows the image-not-found message by then. Changes
+        /// ignored while muted do not raise it, and neither does a direct call to
+        /// <see cref="SetErrorState"/>.
+        /// </summary>
+        public event EventHandler PhaseUnavailable;
+
+        /// <summary>
         /// Only shows the image-not-found message on the phase control.
         /// </summary>
         public void SetErrorState()
